When a message on JS library HTML has a range whose start line or column is below 1, the reporting element name ends in a dangling ": " with nothing after it. Such messages should show the plain element name, because the stray separator looks like a truncated location.

ReportingElementName handles two situations today. If Range equals PositionRange.Invalid, it appends nothing. Otherwise it appends ": " and then whatever GetLocationString returns. GetLocationString has its own check, though: it returns an empty string when the line or the column is below 1. The getter adds the separator before it knows whether there is a location to separate, so a range that differs from PositionRange.Invalid but has no usable display position leaves the separator on its own.

Take a base name of "index.html". With a start display line of 0 and column of 0 in a range that is not PositionRange.Invalid, the property gives "index.html: " now and should give "index.html". With line 12 and column 5, it gives "index.html: " followed by the formatted location, and that result must stay exactly the same. A line of 12 with a column of 0 also counts as unusable under the present check, and I keep that rule: the format takes both numbers, and showing only a line would need a different resource text.

The separator and the location belong together, so I let the helper produce both or neither. I could instead keep the helper as it is and test its result for emptiness in the getter, but then the getter would be inferring the validity of the position from a string, when the helper has already decided it. Since the helper then returns more than the location, GetLocationString is no longer an accurate name, and GetLocationSuffix fits better. It is private, so the new name does not affect callers outside the class. The comment that says the caller still adds the separator also has to change.

The PositionRange.Invalid check stays in the getter, and Range itself is untouched, so the document editor that casts the selected message to JSLibraryHtmlErrorMessage still gets the same object and range. Tests should pin down a valid position, a zero line, a zero column, a negative value and PositionRange.Invalid. All but the first should yield the bare element name, and line 1 with column 1 should still yield a location.

@@ -34,23 +34,25 @@
     {
         get
         {
-            var locationString = this.Range == PositionRange.Invalid ? string.Empty : ": " + GetLocationString(this.Range.StartDisplayLine, Range.StartDisplayColumn);
+            var locationString = this.Range == PositionRange.Invalid ? string.Empty : GetLocationSuffix(this.Range.StartDisplayLine, Range.StartDisplayColumn);
             return base.ReportingElementName + locationString;
         }
     }
 
-    private static string GetLocationString(int lineNumber, int columnNumber)
+    private static string GetLocationSuffix(int lineNumber, int columnNumber)
     {
-        // Display positions start at 1. A zero or negative line or column gives an empty location,
-        // while the caller still adds the ": " separator.
-        bool validLineAndColumn = lineNumber >= 1 && columnNumber >= 1;
+        // Display positions start at 1. A zero or negative line or column gives no suffix at all,
+        // so the ": " separator only appears together with a location.
+        if (lineNumber < 1 || columnNumber < 1)
+        {
+            return string.Empty;
+        }
+
         // The invariant culture makes number formatting ignore the current UI culture; only the
         // format text comes from resources.
-        return validLineAndColumn
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, global::NationalInstruments.VireoTarget.JSLibrary.Resources.JSLibraryStrings.JSLibraryDocument_HtmlErrorLocationFormat,
+        return ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, global::NationalInstruments.VireoTarget.JSLibrary.Resources.JSLibraryStrings.JSLibraryDocument_HtmlErrorLocationFormat,
                 lineNumber,
-                columnNumber)
-            : string.Empty;
+                columnNumber);
     }
 }
 
